An add-on tile can show stale data. When an add-on already on screen is given a new display price, name, background colour, font colour or font size, a view bound to it keeps the old value until the view is rebuilt, because the add-on announces none of those changes. The price is the worst case, since staff may quote a figure that no longer applies. Bound views should pick up each of these five values as soon as it is reassigned. Stored columns, defaults and the values callers read back must stay as they are.

The entity is used directly as a binding source, and its opening comment is candid about the limits: only AddOnImage, IsAdded and the inherited IsDeleted raise PropertyChanged, so bindings refresh on those alone. Everything else a tile displays is a plain auto-property. Assigning one stores the value and tells nobody.

The comment on DisplayPrice spells out the consequence: a view bound to it keeps the old value when it is reassigned. That is a description of a defect rather than a design choice worth keeping. The member is not mapped, so it exists only to be shown, and a value that exists only to be shown should not be able to change unnoticed by whatever is showing it.

The price is also the value most likely to move while the object is alive. The order view model chooses between EatInPrice and DeliveryPrice according to the order type, so the right figure for one add-on depends on the order being taken. DisplayPrice is probably filled from that kind of choice. If the order type switches while the same AddOn instances stay on screen, a fresh assignment is exactly what happens, and exactly what the view misses.

Name, BackColorSmall, FontColorSmall and FontSizeSmall have the same weakness for the same reason. They decide what a tile says and how its text and background look, and they are all bare auto-properties. Repairing the price alone would leave a tile that updates its figure but still carries an old label or an old colour after someone changes it, so I treat the five as one fault.

Take an add-on whose DisplayPrice is 1.50 with a label bound to it. Assigning 2.00 today stores 2.00, and reading the property back gives 2.00, but no event fires and the label stays at 1.50. With the new setter the field becomes 2.00 and then PropertyChanged is raised for "DisplayPrice", so the binding reads the property again and shows 2.00. The order matters: the field has to be written before the event goes out, otherwise a listener would fetch the old figure.

The same holds for a mapped value. Changing Name from "Cheese" to "Extra cheese" currently leaves the caption reading "Cheese" until the tile is recreated. Afterwards the assignment raises the event under "Name" and the caption follows. Somebody who only reads the property sees no difference in either case.

I considered having the screens rebuild their tiles or replace the whole object after each change. That pushes the duty onto every place that assigns one of these values, and a single forgotten place brings the stale tile back. Raising the event in the setter covers all assignments at once, and the class already depends on OnPropertyChanged for the members that do refresh, so nothing new has to be brought in.

I raise the event on every assignment, including one that repeats the current value. Comparing first would save a little binding work, but it would add a second rule for doubles and strings to reason about, and a redundant refresh of one label is cheap. The one thing to check is whether any handler reacts to one of these names by assigning the same property again, because without a comparison that would loop. It seems unlikely for captions and colours.

Persistence deserves care, because four of the five are mapped columns. The property names, types and public accessors stay the same, so the migration's nameof references to BackColorSmall, FontColorSmall and FontSizeSmall still compile and still describe the same columns. The backing fields carry the property name behind an underscore, a form Entity Framework Core recognises by convention, so loading a row works whether it goes through the field or the setter. DisplayPrice keeps its NotMapped attribute and therefore still gets no column. Defaults do not move either: the strings start as null, the font size and the price at zero.

I leave some members quiet on purpose. IsCustomTileSize and the tile height belong to the layout of the grid rather than to the content of a tile, and they are meaningful in combination; announcing them one at a time could make a view lay itself out on a half-applied size. The per-order prices such as DeliveryPrice and EatInPrice are inputs to a choice made elsewhere, and the figure on show is DisplayPrice. If a screen turns out to bind to any of those directly, that is a separate decision.

Two comments become false and have to be corrected along with the behaviour. The opening one must list the five values among those that notify, and should say that tile dimensions and stored prices still do not, so the next reader does not assume everything refreshes. The summary on DisplayPrice must stop warning about a missing event and say instead that reassigning it refreshes bound views, while keeping the point that it is never stored.

A test should subscribe to PropertyChanged, assign each of the five in turn, and check that exactly one event arrives with the matching property name and that the handler already reads the new value at that moment. The names are string literals, so a typo would compile and silently break a single binding, which makes checking all five worthwhile. A further check should save and reload an add-on and confirm that the name, both colours and the font size survive, and that the model still has no column for DisplayPrice.

@@ -1,8 +1,9 @@
 /*
  * Maps an add-on row with a price per order kind, tile colours and size, and links to its image,
- * type and category. Only AddOnImage, IsAdded and the inherited IsDeleted raise PropertyChanged,
- * so bindings refresh on those alone. NotMapped members live only in memory, and saved add-ons
- * compare by Id.
+ * type and category. Name, BackColorSmall, FontColorSmall, FontSizeSmall, DisplayPrice, AddOnImage,
+ * IsAdded and the inherited IsDeleted raise PropertyChanged, so bindings refresh on those alone;
+ * tile dimensions and the stored prices do not. NotMapped members live only in memory, and saved
+ * add-ons compare by Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,21 @@
         public int? AddOnImageId { get; set; }
         public int? AddOnTypeId { get; set; }
         public bool AutoApply { get; set; }
-        public string BackColorSmall { get; set; }
+
+        private string _BackColorSmall;
+        public string BackColorSmall
+        {
+            get
+            {
+                return _BackColorSmall;
+            }
+            set
+            {
+                _BackColorSmall = value;
+                OnPropertyChanged("BackColorSmall");
+            }
+        }
+
         public int? CategoryId { get; set; }
         public bool ChargePrice { get; set; }
         public double CollectionPrice { get; set; }
@@ -25,14 +40,55 @@
         public double DefaultPrice { get; set; }
         public double DeliveryPrice { get; set; }
         public double EatInPrice { get; set; }
-        public string FontColorSmall { get; set; }
-        public int FontSizeSmall { get; set; }
+
+        private string _FontColorSmall;
+        public string FontColorSmall
+        {
+            get
+            {
+                return _FontColorSmall;
+            }
+            set
+            {
+                _FontColorSmall = value;
+                OnPropertyChanged("FontColorSmall");
+            }
+        }
+
+        private int _FontSizeSmall;
+        public int FontSizeSmall
+        {
+            get
+            {
+                return _FontSizeSmall;
+            }
+            set
+            {
+                _FontSizeSmall = value;
+                OnPropertyChanged("FontSizeSmall");
+            }
+        }
+
         public int FreeQuantity { get; set; }
         public bool HasOptions { get; set; }
         public bool IsCustomTileSize { get; set; }
         public bool IsFull { get; set; }
         public bool IsTopping { get; set; }
-        public string Name { get; set; }
+
+        private string _Name;
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
         public int Position { get; set; }
         public bool PrintOnReceipt { get; set; }
         public int TileHeightSmall { get; set; }
@@ -78,11 +134,24 @@
             }
         }
 
+        private double _DisplayPrice;
         /// <summary>
-        /// Raises no change event, so a view bound to it keeps the old value when it is reassigned.
+        /// The price on show; never stored, and reassigning it refreshes the views bound to it.
         /// </summary>
         [NotMapped]
-        public double DisplayPrice { get; set; }
+        public double DisplayPrice
+        {
+            get
+            {
+                return _DisplayPrice;
+            }
+            set
+            {
+                _DisplayPrice = value;
+                OnPropertyChanged("DisplayPrice");
+            }
+        }
+
         [NotMapped]
         public int StoreId { get; set; }
         [NotMapped]
